The tests for friend challenges leave holes. A challenge that arrives on the main menu is only ever declined, and one that arrives on the open friends screen is only ever accepted, in the same run after that decline. Accepting from the main menu and declining on the open screen go unchecked. When the player sends the challenge, the test sees a duel begin but never checks its stake, nor that the friend hears the start. Please cover the two missing answers and check every duel equally strictly, keeping all present checks.

A challenge from a friend can reach the player in two places, the main menu and the open friends screen, and it can be answered in two ways, with Decline or with Play. That makes four situations. The present scenario walks through two of them: it goes to the main menu, receives a challenge, opens it through the hot request view and declines; then it receives a second challenge on the friends screen and plays it.

The other two situations are not touched there. Nobody taps Play after coming in through the hot request view, and nobody taps Decline on a challenge that arrived while the friends screen was already open. These differ from the covered ones in how the screen got into its state. In one case the screen is opened because of a pending request, in the other it is already showing and has to change under the player. A fault in either transition could pass the present checks.

The chaining also hides information. The accept half runs only after the decline half has succeeded, so a failure in the hot request view stops the scenario before Play is ever tried. I still want to keep that chain as it stands, because it pins something of its own: a declined challenge does not prevent the next one. So I leave its sequence alone and give the missing answers scenarios of their own.

The other weakness is in the direction where the player challenges the friend. After the friend accepts with a bet of 25, the lines wait for battle_invite, confirm it, and check that a NetGame is running in the friend room. They stop there. The incoming scenario goes further: it waits for battle_start on the friend's side and checks that GmMaster.player_bid is 25. There is no reason for one direction to be checked less than the other.

A concrete value shows the difference. Suppose the game enters the duel after an accepted outgoing challenge with player_bid at 0 instead of 25. Under the present lines the last condition looks only at GmMaster.ins and GmMaster.groom, so it is satisfied and the test passes. Under the new lines the same state reaches an equality check of 25 against 0 and fails. For a correct duel with player_bid at 25, both pass.

For the missing accept path, take a challenge of 25 sent while the player is on the main menu. Today the scenario can only follow it to Decline and the reject_call message. In the new scenario the hot request view opens the friends screen, the relation is ComingCall, Play is tapped, and the friend must receive battle_invite and then battle_start before the player's stake is compared with 25.

The simplest route would be to copy the existing blocks into each new scenario. I decide against it, because the steps through the hot request view are long and carry waits that matter, including three seconds of frames after the screen opens. Two copies would soon drift, which is just what has happened to the duel checks. One shared routine for the main menu arrival and one for the start of a duel keep the strictness equal by construction.

The main menu routine holds everything the present scenario checks up to the answer: the tap on Menu, the active view, the friend's name in it, the tap that opens the friends screen, the Decline label, and the request not being marked is_outsended. Both scenarios that start on the main menu then differ only in the button they press. The time limits stay at 5 and 10 as they are, and so do the settling frames.

The duel routine starts after somebody has accepted, whichever side that is. It waits for battle_invite at the friend, sends the confirmation, waits for battle_start, waits for the network game in the friend room and compares the stake. I pass the stake as an argument, so that each scenario states the number it challenged with. Sending the challenge itself becomes an operation of the friend's client, since three places need the same command with the same trailing comma and the map value of -1.

Declining on the open screen deserves more than the message to the challenger. I check that reject_call with the player's id arrives and that the request is gone, as the present scenario does after its own decline. Beyond that, the player should still be on the friends screen, the Decline label should give way to Play, and the count in Settings.Lives should be what it was before the challenge. A refusal that cost something or left the buttons stuck would be a visible fault.

The label check needs a wait and not an immediate look, because the screen probably redraws some frames after the request is cleared. I give it 5, the limit the neighbouring label checks use, and ask for Play present and Decline absent in one condition. Checking only for Play would prove nothing, since the ComingCall state offers a Play button too. The count of lives can be compared directly once the friend has heard the refusal.

There is one small gap in the outgoing scenario that belongs to the same picture. The incoming side asserts that is_outsended is false, but nothing asserts the opposite for a challenge the player sends. Once the label reads Challenge sent, the request kept for the friend should have it true. Without that, a flag that is always false would satisfy the incoming check, so the pair of assertions is what gives either one its meaning.

Some expectations rest on behaviour I infer and have to confirm by running the scenarios. The friend's client should hear battle_start in the outgoing case too, since the server probably uses one way to begin a duel for both directions, and the player's bid should be the 25 named in accept_match. If either fails, that is a finding about the game or the server, not a reason to go back to the weaker check.

Each new scenario keeps the isolation guard as its own first statement instead of moving it into a shared routine, as the guard takes the test instance and may depend on where it is called from. Each also starts its own server with the same half-second poll hold and signs the friend in before the player, so the friend is already online when the screen opens. No scenario relies on another, and every assertion made today is still made.

@@ -17,6 +17,12 @@
 	{
 		public ProtocolFriend(GameServer server, string name, string fbId) : base(server, fbId, name, "fb_id", fbId) { }
 
+		/// <summary>Challenges the player with that uid to a duel for the stake.</summary>
+		public void Challenge(string uid, int stake)
+		{
+			Command("invite_friend", "f_uid", uid + ",", "map", "-1", "bet", stake.ToString());
+		}
+
 		/// <summary>Polls while the game runs until a message holding text comes; null if none in about 10 s.</summary>
 		public string Await(GameHarness game, string text)
 		{
@@ -39,6 +45,36 @@
 		Assert.True(game.Until(() => GameHarness.Current is InterfaceFriends && GameHarness.LabelOf("Carol Local") != null, 10));
 		game.Frames(1.5f);
 		return game;
+	}
+
+	/// <summary>
+	/// Goes from the friends screen to the main menu, where the friend's challenge shows in the hot request view;
+	/// a tap on it opens the friends screen, ready for the answer.
+	/// </summary>
+	static void ChallengedOnMainMenu(GameHarness game, ProtocolFriend friend, int stake)
+	{
+		Assert.True(game.Tap("Menu"));
+		Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 5));
+		game.Frames(1f);
+
+		friend.Challenge(ConnectionManager.ClientToken.ToString(), stake);
+		Assert.True(game.Until(() => HotRequestView.is_active, 5));
+		game.Frames(0.5f);
+		Assert.Equal("Bob Local", HotRequestView.lb_name.labelMesh.text);
+		game.TapAt(HotRequestView.lb_name.transform.position, true);
+		Assert.True(game.Until(() => GameHarness.Current is InterfaceFriends && GameHarness.LabelOf("Decline") != null, 10));
+		Assert.False(Friend("Bob Local").match_rq.is_outsended);
+		game.Frames(3f);
+	}
+
+	/// <summary>After a challenge is accepted: the friend confirms, and the duel starts on both sides for the stake.</summary>
+	static void AssertDuelStarts(GameHarness game, ProtocolFriend friend, int stake)
+	{
+		Assert.NotNull(friend.Await(game, "battle_invite"));
+		friend.Command("invite_confirm", "confirm_invite", "1");
+		Assert.NotNull(friend.Await(game, "battle_start"));
+		Assert.True(game.Until(() => GmMaster.ins is NetGame && GmMaster.groom == GameRoom.friend, 10));
+		Assert.Equal(stake, GmMaster.player_bid);
 	}
 
 	static FriendEntry Friend(string name)
@@ -151,19 +187,7 @@
 			using (var game = SignedIn(server))
 			{
 				string me = ConnectionManager.ClientToken.ToString();
-				Assert.True(game.Tap("Menu"));
-				Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu, 5));
-				game.Frames(1f);
-
-				// On the main menu the challenge shows in the hot request view; a tap on it opens the friends screen.
-				bob.Command("invite_friend", "f_uid", me + ",", "map", "-1", "bet", "25");
-				Assert.True(game.Until(() => HotRequestView.is_active, 5));
-				game.Frames(0.5f);
-				Assert.Equal("Bob Local", HotRequestView.lb_name.labelMesh.text);
-				game.TapAt(HotRequestView.lb_name.transform.position, true);
-				Assert.True(game.Until(() => GameHarness.Current is InterfaceFriends && GameHarness.LabelOf("Decline") != null, 10));
-				Assert.False(Friend("Bob Local").match_rq.is_outsended);
-				game.Frames(3f);
+				ChallengedOnMainMenu(game, bob, 25);
 
 				// Declining tells the challenger.
 				Assert.True(game.Tap("Decline"));
@@ -171,16 +195,58 @@
 				Assert.Null(Friend("Bob Local").match_rq);
 
 				// A second challenge reaches the friends screen itself; Play accepts it and the duel starts on both.
-				bob.Command("invite_friend", "f_uid", me + ",", "map", "-1", "bet", "25");
+				bob.Challenge(me, 25);
 				Assert.True(game.Until(() => Friend("Bob Local").match_rq != null, 5));
 				game.Frames(0.5f);
 				Assert.Equal(InterfaceFriends.FriendRelation.ComingCall, ((InterfaceFriends)GameHarness.Current).c_relation);
 				Assert.True(game.Tap("Play"));
-				Assert.NotNull(bob.Await(game, "battle_invite"));
-				bob.Command("invite_confirm", "confirm_invite", "1");
-				Assert.NotNull(bob.Await(game, "battle_start"));
-				Assert.True(game.Until(() => GmMaster.ins is NetGame && GmMaster.groom == GameRoom.friend, 10));
-				Assert.Equal(25, GmMaster.player_bid);
+				AssertDuelStarts(game, bob, 25);
+			}
+		}
+	}
+
+	[Fact]
+	public void ChallengeOnTheMainMenuCanBeAccepted()
+	{
+		if (Isolated.Enter(this)) return;
+		using (var server = new GameServer { PollHoldSeconds = 0.5 })
+		{
+			server.Start();
+			var bob = new ProtocolFriend(server, "Bob Local", "1000002");
+			using (var game = SignedIn(server))
+			{
+				ChallengedOnMainMenu(game, bob, 25);
+				Assert.Equal(InterfaceFriends.FriendRelation.ComingCall, ((InterfaceFriends)GameHarness.Current).c_relation);
+				Assert.True(game.Tap("Play"));
+				AssertDuelStarts(game, bob, 25);
+			}
+		}
+	}
+
+	[Fact]
+	public void ChallengeOnTheOpenFriendsScreenCanBeDeclined()
+	{
+		if (Isolated.Enter(this)) return;
+		using (var server = new GameServer { PollHoldSeconds = 0.5 })
+		{
+			server.Start();
+			var bob = new ProtocolFriend(server, "Bob Local", "1000002");
+			using (var game = SignedIn(server))
+			{
+				string me = ConnectionManager.ClientToken.ToString();
+				int before = Settings.Lives;
+				bob.Challenge(me, 25);
+				Assert.True(game.Until(() => Friend("Bob Local").match_rq != null, 5));
+				game.Frames(0.5f);
+				Assert.Equal(InterfaceFriends.FriendRelation.ComingCall, ((InterfaceFriends)GameHarness.Current).c_relation);
+				Assert.True(game.Tap("Decline"));
+				Assert.NotNull(bob.Await(game, "reject_call;" + me));
+				Assert.Null(Friend("Bob Local").match_rq);
+
+				// The screen stays, offers a challenge again, and declining has cost nothing.
+				Assert.True(game.Until(() => GameHarness.LabelOf("Play") != null && GameHarness.LabelOf("Decline") == null, 5));
+				Assert.True(GameHarness.Current is InterfaceFriends);
+				Assert.Equal(before, Settings.Lives);
 			}
 		}
 	}
@@ -199,6 +265,7 @@
 				Assert.True(game.Tap("Play"));
 				Assert.NotNull(bob.Await(game, "BattleInviteNotifiction;" + me + ";nick;Alice Local;bet;25"));
 				Assert.True(game.Until(() => GameHarness.LabelOf("Challenge sent") != null, 5));
+				Assert.True(Friend("Bob Local").match_rq.is_outsended);
 
 				bob.Command("reject_invition", "f_uid", me);
 				Assert.True(game.Until(() => GameHarness.LabelOf("Declined") != null, 10));
@@ -207,9 +274,7 @@
 				Assert.True(game.Tap("Play"));
 				Assert.NotNull(bob.Await(game, "BattleInviteNotifiction;" + me));
 				Assert.Equal("OpenParty", bob.Command("accept_match", "f_uid", me, "bet", "25", "accept", "1"));
-				Assert.NotNull(bob.Await(game, "battle_invite"));
-				bob.Command("invite_confirm", "confirm_invite", "1");
-				Assert.True(game.Until(() => GmMaster.ins is NetGame && GmMaster.groom == GameRoom.friend, 10));
+				AssertDuelStarts(game, bob, 25);
 			}
 		}
 	}
